The native string vector wrapper can be copied, reserved from scratch and cleared, but it cannot grow or shrink while keeping what it holds. ReserveVector nulls first, last and end before it allocates, so any existing elements are lost. There is also no way to append one string, drop the last one, cut the vector down to a given count, or give back unused slots. Code that builds a string list for Ogre has to assemble the whole thing elsewhere and copy it in with AssignVector. The vector should support these operations in place, with the same element lifetime rules that AssignVector and ClearVector follow.

The vector behind the string wrapper is three pointers at offsets 8, 12 and 16 of the wrapper: first, last and end. Each element is a 32-byte string, and the allocator sits at offset 4. The names of the two counters are swapped against what one might expect. GetVectorCapacity counts first to last, which is the live element count. GetVectorSize counts first to end, which is the allocated slot count. I keep both names because other parts of the program probably call them, and I am careful about which one I mean.

Today the file can only build a vector wholesale. ReserveVector writes null into all three pointers before it allocates. That is safe only because its one caller, the last branch of AssignVector, has already destroyed the elements and freed the block. ClearVector tears everything down. AssignVector copies another vector's contents. Nothing adds a single element to an existing vector, removes one, shortens the vector, or reallocates it while keeping its contents. Those are the operations a wrapper needs to be edited from managed code rather than only replaced.

The teardown logic already appears twice with the same shape: destroy [first, last) through DestroyVectorRange, then DeallocateElements with the first-to-end count. Both AssignVector's last branch and ClearVector guard it with a null check on first. Every growth path I add needs the same step for the old block. So I first pull it into a small helper that releases the storage but leaves the pointers alone, and ClearVector and AssignVector use it. ClearVector still calls afjf before the release and only when first is non-null, and it still nulls all three pointers afterwards. AssignVector's guard moves into the helper, so its behaviour is the same and its local pointer to end becomes unused, which I drop.

For growth I need a capacity policy. Adding exactly one slot each time would make repeated appends quadratic, because every append would relocate every element. I grow the first-to-end count by half. I clamp it to GetVectorCapacityLimit, the same limit ReserveVector checks, and I raise it to the required count when half a step is not enough. A request above the limit goes to ThrowVectorLengthError, just as ReserveVector does. ReserveVector returns true after that call, which suggests the call does not return normally, but I do not rely on that. The new paths return at once after calling it. The growth helper returns 0 in that case and the caller stops. I test the clamp as limit minus half the current count being below the current count, so the sum never goes past the limit.

Reallocation that keeps contents allocates the new block through AllocateElements and copy-constructs the live range into it through RelocateVectorRange. Only after the copy is complete does it run afjf and release the old block. The three pointers are then set to the new block: last is the end RelocateVectorRange returns, and end is first plus capacity times 32. A request for zero slots would leave no block at all, so in that case I clear the vector instead of allocating nothing. The reserve operation that keeps contents is a thin check on top of this: it reallocates only when the request is larger than the first-to-end count, and otherwise does nothing. ReserveVector stays exactly as it is, because AssignVector depends on its clear-then-allocate behaviour. I only extend its comment to say that it discards contents.

Appending has one edge case that shapes the whole function: the value may itself be an element of the same vector. If there is spare room (first non-null and last not equal to end), the string is copy-constructed at last through ConstructElement and last moves up 32 bytes. No block changes, so aliasing is harmless. If there is no room, I allocate the new block and construct the new element at its final slot, first plus count times 32, while the old block is still alive. Only then do I relocate the old elements and release the old block. If I relocated and freed first, an aliased value would already be destroyed when it was copied. I do not reuse the reallocation helper here for exactly that reason.

Removing the last element destroys the 32 bytes just below last through DestroyVectorRange and moves last back by 32. It returns false when the vector is empty, which includes the all-null state, because IsVectorEmpty compares first and last. Truncation to a count destroys the tail from first plus count times 32 up to last and resets last. A count at or above the current element count leaves the vector untouched. Neither operation touches the storage, which matches how AssignVector's second branch shortens a vector. Shrinking to fit reallocates to exactly the element count when that is smaller than the slot count, and clears the vector when the count is zero, so an empty vector ends with all three pointers null.

I call afjf only on paths that replace the block. Those are the paths where every pointer into the vector becomes invalid, and ClearVector calls it in the same situation, while AssignVector calls it before every branch. Appending into spare room, removing the last element and truncating leave the block where it is. I do not add afjf there, because I am not sure what else it does besides what the existing call sites suggest, and adding it would change more than the task needs.

A few comments become incomplete. DeallocateElements says only ClearVector and AssignVector destroy elements before calling it. AllocateElements says elements are constructed later through RelocateVectorRange, but ConstructElement now also builds them in raw storage. RelocateVectorRange says AssignVector is the one that stores its result as last. ConstructElement has only a one-line remark. I update each of these. I also extend the header paragraph so the list of higher-level operations mentions the growth and shrink paths.

Some examples with concrete values. Take a vector holding two strings in a block of two slots, so first to end is 64 bytes, and append a third. Today there is no operation for that. The caller would have to build a three-element vector somewhere else and call AssignVector, which for a source of 3 against a span of 2 takes the last branch: destroy, free, ReserveVector(3), relocate. Under the new code the growth policy gives 2 plus 1, which is 3. The limit test is 134217727 minus 1 below 2, which is false, and 3 is not below the required 3. So a three-slot block is allocated, the new string is built at first plus 64, the two old strings are relocated in front of it, last ends at first plus 96 and end at first plus 96. Appending to a full block of four gives 4 plus 2, so end lands at first plus 192 and last at first plus 160.

On an empty, all-null vector the first append finds the current slot count 0 and the grown count 0, raises it to the required 1, allocates one slot, and sets last and end both to first plus 32. Removing that element then moves last back to first and returns true. A second removal returns false. Shrinking to fit after that clears the block and nulls the pointers. Truncating a five-element vector to 3 destroys the elements at first plus 96 and plus 128 and leaves last at first plus 96 with the storage unchanged.

Tests should pin down several things. An aliased append into a full vector (appending the vector's own first element) must produce the right string at the end. A vector that never had storage must grow from null. Last and end must land on the offsets above after two or three appends. ShrinkVectorToFit must null everything when the vector is empty. AssignVector and ClearVector must keep their present results in all four branches. The limit path should also be checked: a request above 134217727 must reach ThrowVectorLengthError without allocating.

@@ -3,7 +3,9 @@
  * every field through fixed byte offsets: a red-black tree container with a sentinel head node, a
  * vector of 32-byte string elements, Ogre shared-pointer holders, and GCHandle slots that tie
  * native objects to managed ones. Higher-level operations such as AssignVector, ReserveVector,
- * ResetListTree and AssignListContents drive the small field accessors and node walkers. Most
+ * ResetListTree and AssignListContents drive the small field accessors and node walkers. The
+ * string vector can also grow and shrink in place: appending, removing the last element,
+ * truncating, reserving and shrinking to fit all keep the surviving elements. Most
  * other members cast a pointer to a related type, forward the call and return self, so they can be
  * chained the way C++ operators are. The only state involved is the native memory behind the
  * pointers that are passed in.
@@ -167,7 +169,6 @@
 		{
 			std.BasicString** myFirst = (std.BasicString**)((byte*)self + 8);
 			std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
-			std.BasicString** myEnd = (std.BasicString**)((byte*)self + 16);
 			std.BasicString** rightFirst = (std.BasicString**)((byte*)_Right + 8);
 			std.BasicString** rightLast = (std.BasicString**)((byte*)_Right + 12);
 
@@ -202,11 +203,7 @@
 			{
 				// The source is larger than self's span. Existing elements are destroyed and the
 				// block is freed, sized by the first-to-end count, before a new block is reserved.
-				if (*myFirst != null)
-				{
-					DestroyVectorRange(self, *myFirst, *myLast);
-					DeallocateElements((std.AugStorage*)((byte*)self + 4), *myFirst, (uint)(((byte*)*myEnd - (byte*)*myFirst) >> 5));
-				}
+				ReleaseVectorStorage(self);
 				// ReserveVector nulls first, last and end before allocating exactly the source
 				// count. The source is then constructed into the fresh block, and the returned end
 				// becomes last.
@@ -475,8 +472,8 @@
 	}
 
 	/// <summary>
-	/// Releases the whole block with delete. ClearVector and AssignVector destroy the elements in
-	/// the block before they call this.
+	/// Releases the whole block with delete. Every caller goes through ReleaseVectorStorage, which
+	/// destroys the elements in the block first.
 	/// </summary>
 	unsafe internal static void DeallocateElements(std.AugStorage* self, std.BasicString* _Ptr, uint count)
 	{
@@ -485,7 +482,7 @@
 
 	/// <summary>
 	/// Returns raw storage from AllocateStringArray, called with a null second argument. Elements
-	/// are constructed later, through RelocateVectorRange.
+	/// are constructed later, through RelocateVectorRange or, one at a time, ConstructElement.
 	/// </summary>
 	unsafe internal static std.BasicString* AllocateElements(std.AugStorage* self, uint _Count)
 	{
@@ -739,6 +736,8 @@
 	/// because nothing is constructed yet, and end is first + _Capacity × 32. A request of zero
 	/// returns false with all three pointers null. A request above GetVectorCapacityLimit goes to
 	/// ThrowVectorLengthError instead of allocating. Example: _Capacity 4 puts end at first + 128.
+	/// Any elements already held are dropped without being destroyed, so callers must release the
+	/// old storage first. EnsureVectorCapacity is the variant that keeps the contents.
 	/// </summary>
 	unsafe internal static bool ReserveVector(std.NodeHandleWrapper* self, uint _Capacity)
 	{
@@ -772,23 +771,187 @@
 	}
 
 	/// <summary>
-	/// If storage exists, afjf runs, elements from first to last are destroyed, and the block is
-	/// freed with a count taken from first to end. All three pointers are nulled either way.
-	/// </summary>
-	unsafe internal static void ClearVector(std.NodeHandleWrapper* self)
+	/// Destroys the elements from first to last and frees the block, sized by the first-to-end
+	/// count. A null first does nothing. The three pointers are left as they were, so the caller
+	/// must null or replace them afterwards.
+	/// </summary>
+	unsafe internal static void ReleaseVectorStorage(std.NodeHandleWrapper* self)
 	{
 		std.BasicString** myFirst = (std.BasicString**)((byte*)self + 8);
 		std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
 		std.BasicString** myEnd = (std.BasicString**)((byte*)self + 16);
 		if (*myFirst != null)
 		{
-			afjf((std._Container_base_secure*)self);
 			DestroyVectorRange(self, *myFirst, *myLast);
 			DeallocateElements((std.AugStorage*)((byte*)self + 4), *myFirst, (uint)(((byte*)*myEnd - (byte*)*myFirst) >> 5));
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot count for a block that must hold at least _Required elements. The current
+	/// first-to-end count grows by half, is clamped to GetVectorCapacityLimit, and is raised to
+	/// _Required when the half step falls short. A _Required above the limit goes to
+	/// ThrowVectorLengthError and 0 is returned. Example: a span of 4 needing 5 gives 6, and an
+	/// empty vector needing 1 gives 1.
+	/// </summary>
+	unsafe internal static uint ComputeVectorGrowth(std.NodeHandleWrapper* self, uint _Required)
+	{
+		uint limit = GetVectorCapacityLimit(self);
+		if (limit < _Required)
+		{
+			ThrowVectorLengthError();
+			return 0u;
+		}
+		uint current = GetVectorSize(self);
+		uint grown = limit - current / 2u < current ? limit : current + current / 2u;
+		return grown < _Required ? _Required : grown;
+	}
+
+	/// <summary>
+	/// Moves the elements into a fresh block of _Capacity slots. The live range is copy-constructed
+	/// into the new block before the old one is destroyed and freed, and afjf runs only when an old
+	/// block existed. _Capacity must be at least the first-to-last count. A _Capacity of zero
+	/// clears the vector, and one above GetVectorCapacityLimit goes to ThrowVectorLengthError.
+	/// </summary>
+	unsafe internal static void ReallocateVector(std.NodeHandleWrapper* self, uint _Capacity)
+	{
+		std.BasicString** myFirst = (std.BasicString**)((byte*)self + 8);
+		std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
+		std.BasicString** myEnd = (std.BasicString**)((byte*)self + 16);
+		if (_Capacity == 0u)
+		{
+			ClearVector(self);
+			return;
+		}
+		if (GetVectorCapacityLimit(self) < _Capacity)
+		{
+			ThrowVectorLengthError();
+			return;
+		}
+		std.BasicString* newFirst = AllocateElements((std.AugStorage*)((byte*)self + 4), _Capacity);
+		std.BasicString* newLast = newFirst;
+		if (*myFirst != null)
+		{
+			newLast = RelocateVectorRange(self, *myFirst, *myLast, newFirst);
+			afjf((std._Container_base_secure*)self);
+			ReleaseVectorStorage(self);
+		}
+		*myFirst = newFirst;
+		*myLast = newLast;
+		*myEnd = (std.BasicString*)((byte*)newFirst + (int)_Capacity * 32);
+	}
+
+	/// <summary>
+	/// Makes room for at least _Capacity elements while keeping the current ones. A request no
+	/// larger than the first-to-end count changes nothing.
+	/// </summary>
+	unsafe internal static void EnsureVectorCapacity(std.NodeHandleWrapper* self, uint _Capacity)
+	{
+		if (GetVectorSize(self) < _Capacity)
+		{
+			ReallocateVector(self, _Capacity);
+		}
+	}
+
+	/// <summary>
+	/// If storage exists, afjf runs, elements from first to last are destroyed, and the block is
+	/// freed with a count taken from first to end. All three pointers are nulled either way.
+	/// </summary>
+	unsafe internal static void ClearVector(std.NodeHandleWrapper* self)
+	{
+		std.BasicString** myFirst = (std.BasicString**)((byte*)self + 8);
+		std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
+		std.BasicString** myEnd = (std.BasicString**)((byte*)self + 16);
+		if (*myFirst != null)
+		{
+			afjf((std._Container_base_secure*)self);
+			ReleaseVectorStorage(self);
 		}
 		*myFirst = null;
 		*myLast = null;
 		*myEnd = null;
+	}
+
+	/// <summary>
+	/// Copy-constructs _Val after the last element. With spare room the string is built at last
+	/// and last moves up 32 bytes. Without it, a block sized by ComputeVectorGrowth is allocated
+	/// and the new string is built there first, while _Val is still alive even if it lies inside
+	/// this vector. Only then are the old elements relocated and the old block released. Example:
+	/// two elements in two slots end as three in three, with last and end at first + 96.
+	/// </summary>
+	unsafe internal static void AppendVectorElement(std.NodeHandleWrapper* self, std.BasicString* _Val)
+	{
+		std.BasicString** myFirst = (std.BasicString**)((byte*)self + 8);
+		std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
+		std.BasicString** myEnd = (std.BasicString**)((byte*)self + 16);
+		std.AugStorage* allocator = (std.AugStorage*)((byte*)self + 4);
+		if (*myFirst != null && *myLast != *myEnd)
+		{
+			ConstructElement(allocator, *myLast, _Val);
+			*myLast = (std.BasicString*)((byte*)*myLast + 32);
+			return;
+		}
+		uint count = GetVectorCapacity(self);
+		uint newCapacity = ComputeVectorGrowth(self, count + 1u);
+		if (newCapacity == 0u)
+			return;
+		std.BasicString* newFirst = AllocateElements(allocator, newCapacity);
+		ConstructElement(allocator, (std.BasicString*)((byte*)newFirst + (int)count * 32), _Val);
+		if (*myFirst != null)
+		{
+			RelocateVectorRange(self, *myFirst, *myLast, newFirst);
+			afjf((std._Container_base_secure*)self);
+			ReleaseVectorStorage(self);
+		}
+		*myFirst = newFirst;
+		*myLast = (std.BasicString*)((byte*)newFirst + (int)(count + 1u) * 32);
+		*myEnd = (std.BasicString*)((byte*)newFirst + (int)newCapacity * 32);
+	}
+
+	/// <summary>
+	/// Destroys the element just below last and moves last back 32 bytes. The storage stays
+	/// allocated. Returns false, changing nothing, when the vector is empty.
+	/// </summary>
+	unsafe internal static bool RemoveLastVectorElement(std.NodeHandleWrapper* self)
+	{
+		std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
+		if (IsVectorEmpty(self))
+			return false;
+		std.BasicString* newLast = (std.BasicString*)((byte*)*myLast - 32);
+		DestroyVectorRange(self, newLast, *myLast);
+		*myLast = newLast;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the first _Count elements and destroys the rest, leaving the storage allocated. A
+	/// _Count at or above the first-to-last count changes nothing. Example: truncating five
+	/// elements to 3 destroys those at first + 96 and first + 128 and sets last to first + 96.
+	/// </summary>
+	unsafe internal static void TruncateVector(std.NodeHandleWrapper* self, uint _Count)
+	{
+		std.BasicString** myFirst = (std.BasicString**)((byte*)self + 8);
+		std.BasicString** myLast = (std.BasicString**)((byte*)self + 12);
+		if (_Count >= GetVectorCapacity(self))
+			return;
+		std.BasicString* newLast = (std.BasicString*)((byte*)*myFirst + (int)_Count * 32);
+		DestroyVectorRange(self, newLast, *myLast);
+		*myLast = newLast;
+	}
+
+	/// <summary>
+	/// Gives back unused slots by reallocating to exactly the first-to-last count. An empty vector
+	/// is cleared, so all three pointers end up null. A vector with no spare slots is left alone.
+	/// </summary>
+	unsafe internal static void ShrinkVectorToFit(std.NodeHandleWrapper* self)
+	{
+		uint count = GetVectorCapacity(self);
+		if (count == GetVectorSize(self))
+			return;
+		if (count == 0u)
+			ClearVector(self);
+		else
+			ReallocateVector(self, count);
 	}
 
 	unsafe internal static void DisposeSetBase(std.SetBase3* self)
@@ -913,7 +1076,8 @@
 
 	/// <summary>
 	/// Copy-constructs [_First, _Last) into raw storage at _Ptr through UninitializedCopy. The
-	/// return value is the end of the constructed range, which AssignVector stores as the new last.
+	/// return value is the end of the constructed range, which AssignVector and ReallocateVector
+	/// store as the new last.
 	/// </summary>
 	unsafe internal static std.BasicString* RelocateVectorRange(std.NodeHandleWrapper* self, std.BasicString* _First, std.BasicString* _Last, std.BasicString* _Ptr)
 	{
@@ -1096,7 +1260,8 @@
 
 	unsafe internal static void ConstructElement(std.AugStorage* self, std.BasicString* _Ptr, std.BasicString* _Val)
 	{
-		// Copy-constructs a string in place at _Ptr from _Val.
+		// Copy-constructs a string in place at _Ptr from _Val. _Ptr must be raw storage, such as
+		// the slot at last that AppendVectorElement fills.
 		CopyConstructString(_Ptr, _Val);
 	}
 
